The products fallback only runs when the view model raises a property change. If the fragment is created while the current tab is already hidden, that hidden tab stays selected until some unrelated property changes. The fallback should also apply at creation.

The view-model constructor hooks `viewModel.PropertyChanged` with a check on two cases. If `CurrentFloorPlanTab` is `ExhibitorTab` while `IsExhibitorTabVisible` is false, or `EventsTab` while `IsEventTabVisible` is false, it calls `SendClicked` on the products button. That click handler then sets the view model's tab to `ProductTab`. The check only runs from the event, so it reacts only when some property of the view model changes.

A view model that starts on a hidden tab is never corrected at construction. By then `base(viewModel)` has probably set the binding context, so the buttons' `IsVisible` bindings already hide the exhibitor or events button. Yet `CurrentFloorPlanTab` still names that hidden tab. `PlanListPage` reads `CurrentFloorPlanTab` from the fragment right after `Create`, so it probably records a tab the user cannot see. Nothing fixes this until some unrelated property happens to change.

Two examples, taking exhibitors first:
- Starting with `ExhibitorTab` and `IsExhibitorTabVisible` false, the fragment today reports `ExhibitorTab` after construction. With the change it reports `ProductTab`, because the products button is clicked once during construction.
- Starting with `EventsTab` and `IsEventTabVisible` true, both today and afterwards nothing is clicked and the tab stays `EventsTab`.

I move the condition into a local function, because two callers now need identical logic. The event handler calls it, and so does the end of the constructor, once after the subscription.

The order matters. The subscription comes first, so the view model's property change from the initial click re-enters the handler. That re-entry sees `ProductTab` and does nothing, exactly as the existing comment describes for later changes.

I considered a second option: also clicking the button of the view model's initial tab to sync the tab control. That changes which tab shows in the normal case, so I leave it out. Only the hidden-tab case is in scope.

The class header comment says the fallback happens when the tab "becomes hidden", so it needs to mention construction too. A test should create the fragment with `IsExhibitorTabVisible` false and the current tab set to exhibitors, then assert that `CurrentFloorPlanTab` is `ProductTab`. It should also check that a visible starting tab is left untouched.

@@ -7,7 +7,7 @@
  * classes that hold the fragment as root, so a row's title can look up a named tab and follow the
  * page-level IsFavouriteMode rather than the row item. The view-model constructor registers those
  * tab names and links the tab buttons to the view model's current tab, falling back to products
- * when the selected tab becomes hidden.
+ * when the selected tab is already hidden at construction or becomes hidden later.
  */
 using System.Linq;
 using DalbeNex.Mobile.App.Frontend.Views;
@@ -93,14 +93,21 @@
             // the products button is clicked in code, its handler sets CurrentFloorPlanTab to
             // ProductTab, and any change this raises re-enters here with ProductTab and does
             // nothing.
-            viewModel.PropertyChanged += (sender, e) =>
+            void FallBackToProductsIfTabHidden()
             {
                 var tab = viewModel.CurrentFloorPlanTab;
                 if ((tab == PlanListTab.ExhibitorTab && !viewModel.IsExhibitorTabVisible) || (tab == PlanListTab.EventsTab && !viewModel.IsEventTabVisible))
                 {
                     ((IButtonController)tabButtons[(int)PlanListTab.ProductTab]).SendClicked();
                 }
-            };
+            }
+
+            viewModel.PropertyChanged += (sender, e) => FallBackToProductsIfTabHidden();
+
+            // The view model may already start on a hidden tab, and no property change would
+            // correct it, so the check also runs once here. It runs after the subscription, so the
+            // change raised by the click re-enters the handler with ProductTab and does nothing.
+            FallBackToProductsIfTabHidden();
         }
 
         /// <summary>
